When the startup warm-up of the group SID cache cannot search one forest, the whole run stops and the forests after it are never searched. One unreachable forest should not cost the others their cached groups. A run with a failed forest must still count as incomplete, so that a later call searches again.

The log should also help more. Failures should say which forest was affected and, where known, which group SID was skipped. The group count logged for a forest should cover that forest only, not a running total.

Populate wraps everything in one try: building the search string, listing the forests, and the loop that queries each forest. Inside the loop there is a second try around each search result, so a bad group is skipped, but nothing sits between that and the outer handler. If GetGroupsFromGCBySearchFilter throws for one forest, or the enumeration of its results does, control leaves the loop entirely. The forests later in the list are not touched in that call, although nothing is wrong with them.

The logging makes this hard to diagnose. The outer handler calls s_logger.Error with a message ending in {0} and the exception as second argument. That overload does not format, so the log shows a literal {0}, and the forest is not named. The per-result handler prints only the exception, so a group without an objectguid leaves no clue about which group it is. The debug line reports cnt, which is declared before the loop and never reset, so from the second forest on it claims more groups than that forest supplied.

Take three forests holding 120, 45 and 30 readable groups. Today, with all of them healthy, the debug lines say 120, 165 and 195. If the second query throws, 120 groups are cached, one anonymous error is logged and the third forest is never queried. With the new behaviour the healthy run logs 120, 45 and 30. In the failing run the first and third forests are cached, 150 groups in all, and the error names the second one.

I split the work into two phases. The first try covers only the search string and the forest list; if either fails there is nothing to loop over, so it logs and returns. The loop then stands on its own, with a try inside each iteration. I could instead nest a third try inside the existing outer one, but that buries the body another level deep and leaves an outer handler with almost nothing left to catch. Because the loop is no longer covered by an outer handler, everything that can throw has to sit inside the per-forest try. That includes reading domain.Properties["Name"], which is why forestName starts as "(unknown)" and is assigned as the first step within the try.

The retry rule must survive. Currently s_populated becomes true only when the loop finishes or no search applies, so a forest failure leaves it false and the next call starts over. Now that the loop always finishes, setting the flag unconditionally would turn a partial cache into a permanent one. I therefore track whether any forest failed and assign s_populated from that. A retry searches every forest again, including those that succeeded, just as it does after a failure now. Remembering finished forests would save queries, but it needs more state keyed on something stable, and I do not think a warm-up justifies it. A skipped group still does not count as a forest failure.

For the per-group message I read the objectsid before the objectguid. A group with a valid SID but a guid value of the wrong length then fails in the Guid constructor with groupSid already set, and the log can quote it. If the SID itself is missing or malformed, the message says "(unknown)" and still gives the forest. The pair handed to SetObjectGuidForSid is the same as before.

The change detector calls Populate with no arguments and takes no result, so its call stands as it is, and failures in the search are still logged instead of thrown. What differs for it is that a call with a failing forest goes on to query the remaining ones, so it can take longer than one that gives up early. The comments describing when s_populated stays false also need to match the new rule.

A test would need stand-ins for the directory helpers, which are static, so that probably takes some setup. It should pin down that a throwing middle forest leaves the first and last cached, that a second call then queries again, and that after a clean run a further call queries nothing. A result lacking an objectguid should be skipped without marking its forest as failed, and each logged count should match its own forest.

@@ -2,7 +2,7 @@
  * Warms TokenGroupSidToGuidCache at startup by querying the global catalog of every forest for
  * security groups and storing each group's SID-to-objectGuid mapping. The LDAP filter depends on
  * the groups lookup mode, and when GetSearchString returns null, nothing is queried. s_populated
- * is set only after all forests are processed or no search applies, so the work completes
+ * is set only after every forest is searched without failing or no search applies, so the work completes
  * successfully at most once.
  */
 using Zalmevik.Dravonex.Core;
@@ -26,7 +26,7 @@
         private static readonly ILog s_logger = LogManager.GetLogger("TokenGroupSidToGuidCachePopulater");
 
         /// <summary>
-        /// Stays false when the outer try fails, so a later Populate call retries the whole search.
+        /// Stays false when the search cannot be prepared or any forest fails, so a later Populate call retries the whole search.
         /// </summary>
         private static bool s_populated = false;
         public static void Populate()
@@ -36,10 +36,12 @@
                 //return if already populated
                 return;
             }
+            string searchString;
+            List<DataEntity> domains;
             try
             {
                 //get the search string
-                string searchString = GetSearchString();
+                searchString = GetSearchString();
                 if (searchString == null)
                 {
                     //must be zone only. nothing to populate
@@ -48,40 +50,58 @@
                 }
 
                 //search for type groups
-                List<DataEntity> domains = ADUtility.Environment.GetForests(forestInfo => true).ToList();
-                int cnt = 0;
-                foreach (var domain in domains)
+                domains = ADUtility.Environment.GetForests(forestInfo => true).ToList();
+            }
+            catch (Exception e)
+            {
+                s_logger.Error("Failed to prepare the group search, the next Populate call will retry", e);
+                return;
+            }
+
+            bool allForestsSearched = true;
+            foreach (var domain in domains)
+            {
+                // A failing forest is logged and skipped so it does not stop the remaining forests.
+                object forestName = "(unknown)";
+                try
                 {
+                    forestName = domain.Properties["Name"];
+                    int cnt = 0;
                     var searchResults = ADHelper.GetGroupsFromGCBySearchFilter(domain, new string[] { "objectguid", "objectsid" }, searchString);
                     foreach (var sr in searchResults)
                     {
                         // Per-result failures, such as a missing attribute or an objectguid that
                         // is not 16 bytes, are logged and skipped so one bad group does not stop
                         // the rest of the forest.
+                        SecurityIdentifier groupSid = null;
                         try
                         {
+                            // Read the SID first so that a later failure can name the group.
+                            groupSid = new SecurityIdentifier((byte[])sr.Properties["objectsid"][0], 0);
                             var guidBytes = (byte[])sr.Properties["objectguid"][0];
-                            var sidBytes = (byte[])sr.Properties["objectsid"][0];
                             Guid groupGuid = new Guid(guidBytes);
                             // SetObjectGuidForSid does nothing while Settings.UseTokenGroupsCache
                             // is off, so the query still runs but fills no cache.
-                            TokenGroupSidToGuidCache.SetObjectGuidForSid(new SecurityIdentifier(sidBytes, 0), groupGuid);
+                            TokenGroupSidToGuidCache.SetObjectGuidForSid(groupSid, groupGuid);
                             cnt++;
                         }
                         catch (Exception e)
                         {
-                            s_logger.ErrorFormat("Exception Occured {0}", e);
+                            s_logger.ErrorFormat("Skipped group with SID {0} in forest {1}: {2}",
+                                groupSid == null ? "(unknown)" : groupSid.Value, forestName, e);
                         }
                     }
 
-                    s_logger.DebugFormat("Populated {0} groups in forest {1}", cnt, domain.Properties["Name"]);
+                    s_logger.DebugFormat("Populated {0} groups in forest {1}", cnt, forestName);
                 }
-                s_populated = true;
+                catch (Exception e)
+                {
+                    allForestsSearched = false;
+                    s_logger.Error(string.Format("Failed to populate groups from forest {0}, the next Populate call will retry", forestName), e);
+                }
             }
-            catch (Exception e)
-            {
-                s_logger.Error("Exception Occured and swollowed: {0}", e);
-            }
+
+            s_populated = allForestsSearched;
         }
 
         public static string GetSearchString()
